Deleting a money tool today removes only its own row. Every regular and one-off flow item row that belongs to it stays in the database as an orphan, still pointing at the deleted calculation.

There is also no way to delete a single item so that it disappears from the calculation's item lists too. Deleting an item's row leaves the item object in the list until the caller removes it by hand.

Removing a calculation should remove all of its items and empty its lists. The calculation should also offer a way to remove one item so that the database row and the list stay in step.

Right now `MoneyCalculationDAL.Remove` has one effect. When `_da` is bound, it calls `Delete<MoneyCalculationDA>(_da.Id)`, and that is all. Its own summary states that flow item rows pointing at the calculation are kept. So after the model layer deletes the tool through `_dal.Remove()`, the `StableMoneyFlowItemDA` and `OccasionalMoneyFlowItemDA` rows with that `MoneyCalculationId` stay in their tables. Nothing in the program refers to them any more.

Here is a concrete case. A calculation with Id 3 has two regular items with Ids 10 and 11 and one one-off item with Id 20, all with `MoneyCalculationId` 3. Calling `Remove` today deletes row 3 of the calculation table and nothing else. Rows 10, 11 and 20 survive. Whether SQLite could later hand Id 3 to a new calculation depends on how the key is declared. If it did, `LoadValues` for that new calculation would filter on `MoneyCalculationId == 3`. It would then pull in three items the user never created. Even without reuse, the orphans only grow the tables.

The second gap is on the item side. Both item classes have a `Remove` that deletes their row by Id. The comments in those methods already admit the problem: the object stays in `MoneyCalculationDAL.OccasionalItems` or `StableItems` until the caller takes it out of the list. The items hold no reference to their parent calculation, so they cannot fix this themselves. Only the calculation owns both the lists and the link. Today the model has to call the item's `Remove` and then edit the public list itself. If it forgets the second step, a later `Save` on the calculation's items, or any sum over `StableItems`, still sees the deleted item.

For the cascade, I make the calculation's `Remove` delete the item rows itself before it deletes its own row. I could walk `_stableItems` and `_occasionalItems` and call each item's `Remove`. But those lists only hold what was loaded or added through this object. A row inserted by `AddStableItem` on another `MoneyCalculationDAL` instance bound to the same calculation would be missed. So would a row that was never loaded because `LoadValues` ran before it existed. The table query that `LoadValues` already uses, `Table<...>().Where(g => g.MoneyCalculationId == _da.Id).ToArray()`, finds every row that really belongs to the calculation. I reuse that same shape and delete each hit with `Delete<...>(row.Id)`, the call the item classes already use. The `ToArray()` matters. It materialises the ids before any delete runs, so I never delete while enumerating a live query.

A declared foreign key with cascading delete would do the same job inside SQLite. But that changes the stored schema, and existing databases rest on that schema. It stays as it is. Doing it in this class keeps the schema untouched and keeps the rule next to the `Load`/`LoadValues` code that defines what "belongs to" means.

The order inside `Remove` is items first, then the calculation row. If something fails halfway, the calculation row still exists, and a second `Remove` call picks up the remaining items with the same query. The reverse order could leave item rows behind with no parent to remove them through. After the deletes I clear both lists. The objects in them now stand for deleted rows, and leaving them would repeat the exact staleness this change is meant to end. The guard changes from wrapping the single call to an early `return` when `_da` is null. An unbound calculation still does nothing, as before.

For the single-item case I add `RemoveStableItem` and `RemoveOccasionalItem` on the calculation. Each first takes the item out of the matching list with `List.Remove`. Only if that succeeds does it call the item's own `Remove` to delete the row, and it returns whether anything happened. Checking membership first is deliberate. It stops one calculation from deleting an item that belongs to another calculation just because the caller passed the wrong object. The single-item methods reuse the item's own `Remove` to delete its row, so the two paths cannot drift apart.

An example with the calculation above, freshly loaded so `StableItems` holds the objects for rows 10 and 11. `RemoveStableItem` with the object for row 10 shrinks the list to one entry, deletes row 10 and returns true. Calling it again with the same object finds nothing in the list and returns false. This time it deletes nothing, because the object is no longer in the list. An object made by `CreateNewStableItem` but never passed to `AddStableItem` also returns false. That is harmless, since such an object has no row anyway.

I place `RemoveStableItem` directly after `AddStableItem` and `RemoveOccasionalItem` directly after `AddOccasionalItem`, so each add and remove pair reads together. Both sit inside the inner-objects region with the other item methods. The summaries say what the return value means and that a miss deletes nothing.

Some edge cases. An item added with `AddStableItem` whose `Save` never ran still has `_da` set by `CreateNewDA` and a bare row in the table. Removing it through the calculation deletes that bare row correctly. A calculation whose `_da.Id` is still 0 can only come from misuse, because `GoalDAL.AddTool` inserts the row right away. In that case the cascade would sweep rows linked to Id 0. Those rows are already orphans by the existing comment on `AddStableItem`, so deleting them is no loss. The final delete of calculation Id 0 behaves as it does today.

Several comments become false or incomplete, and I mend them. The `Remove` summary on the calculation currently says flow item rows are kept. It now has to say they are deleted and that both lists end up empty. The in-method comments of the two item `Remove` methods say the object stays in the list until the caller removes it. They now need to point to the calculation's removal methods as the way to keep the list in step. The file header describes the lifecycle of rows, and I add one sentence there about removal so the overview stays accurate.

Callers see only intended differences. `MoneyCalculationModel` still calls `_dal.Remove()` with the same signature, and it now also loses the item rows and sees empty lists afterwards. `MoneyFlowModel` keeps using `StableItems`, `OccasionalItems`, the create methods and the add methods unchanged. The item classes' public surface does not change at all. Only their comments change.

A test should pin down a few things. The first case is a calculation with regular and one-off items. After `Remove`, no rows with its `MoneyCalculationId` remain in either item table and both lists are empty. Another calculation's items must be untouched. An unbound `MoneyCalculationDAL` must accept `Remove` without throwing. For the single-item methods, a member item disappears from both the list and the table and the call returns true. A repeated call returns false. An item held by a different calculation stays in its table when passed to the wrong calculation.

@@ -5,7 +5,9 @@
  * MoneyCalculationId matches. Items follow the same cycle: CreateNewDA or Load binds the row,
  * property setters change only fields, and Save copies the fields into the row and writes it with
  * InsertOrReplace. Each object keeps the DbManager it was built with, and the calculation passes
- * its own DbManager to every item it creates.
+ * its own DbManager to every item it creates. Removing the calculation also deletes every item row
+ * that points at it, and an item removed through the calculation leaves its list as well as its
+ * table, so the lists and the rows stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +117,27 @@
 
 
 		/// <summary>
-		/// Flow item rows that point at this calculation are kept.
+		/// Deletes the calculation row together with every regular and one-off flow item row that
+		/// points at it, and empties both item lists.
 		/// </summary>
 		public void Remove()
 		{
-			if(_da != null)
-				_dbManager.Context.Delete<MoneyCalculationDA>(_da.Id);
+			if(_da == null)
+				return;
+
+			// Item rows are looked up in the tables rather than in the lists, so rows that were
+			// never loaded into this object are deleted too. Items go first, so a failure leaves
+			// the calculation row in place and a second call can finish the work.
+			foreach(var stableItemDa in _dbManager.Context.Table<StableMoneyFlowItemDA>().Where(g => g.MoneyCalculationId == _da.Id).ToArray())
+				_dbManager.Context.Delete<StableMoneyFlowItemDA>(stableItemDa.Id);
+
+			foreach(var occasionalItemDa in _dbManager.Context.Table<OccasionalMoneyFlowItemDA>().Where(g => g.MoneyCalculationId == _da.Id).ToArray())
+				_dbManager.Context.Delete<OccasionalMoneyFlowItemDA>(occasionalItemDa.Id);
+
+			_stableItems.Clear();
+			_occasionalItems.Clear();
+
+			_dbManager.Context.Delete<MoneyCalculationDA>(_da.Id);
 		}
 
 
@@ -154,6 +171,20 @@
 
 
 		/// <summary>
+		/// Drops the item from StableItems and deletes its row, so the list keeps matching the
+		/// table. Returns false and deletes nothing if the item is not in this calculation's list.
+		/// </summary>
+		public bool RemoveStableItem(StableMoneyFlowItemDAL moneyFlowItem)
+		{
+			if(!_stableItems.Remove(moneyFlowItem))
+				return false;
+
+			moneyFlowItem.Remove();
+			return true;
+		}
+
+
+		/// <summary>
 		/// Follows the same order as AddStableItem: the item is kept in the list first and its bare
 		/// row is inserted next.
 		/// </summary>
@@ -161,6 +192,20 @@
 		{
 			_occasionalItems.Add(moneyFlowItem);
 			_dbManager.Context.Insert(moneyFlowItem.CreateNewDA(_da));
+		}
+
+
+		/// <summary>
+		/// Same as RemoveStableItem for a one-off item: the item leaves OccasionalItems and its row
+		/// is deleted, or nothing happens and false is returned if the item is not in the list.
+		/// </summary>
+		public bool RemoveOccasionalItem(OccasionalMoneyFlowItemDAL moneyFlowItem)
+		{
+			if(!_occasionalItems.Remove(moneyFlowItem))
+				return false;
+
+			moneyFlowItem.Remove();
+			return true;
 		}
 
 
@@ -292,8 +337,9 @@
 
 		public void Remove()
 		{
-			// Deletes by Id only; MoneyCalculationDAL.OccasionalItems keeps this object until the
-			// caller removes it from the list.
+			// Deletes by Id only; MoneyCalculationDAL.OccasionalItems keeps this object unless the
+			// removal goes through MoneyCalculationDAL.RemoveOccasionalItem, which also drops it
+			// from the list.
 			if(_da != null)
 				_dbManager.Context.Delete<OccasionalMoneyFlowItemDA>(_da.Id);
 		}
@@ -412,7 +458,8 @@
 		public void Remove()
 		{
 			// As with the one-off item, the object stays in MoneyCalculationDAL.StableItems after
-			// its row is deleted.
+			// its row is deleted, unless the removal goes through
+			// MoneyCalculationDAL.RemoveStableItem.
 			if(_da != null)
 				_dbManager.Context.Delete<StableMoneyFlowItemDA>(_da.Id);
 		}
